The currency update component writes whatever values it is given. A definition can be saved with a start date after its end date, so it is never active. A rate can be stored as zero, a negative number, NaN or infinity. A rate can also link a currency to itself, which has no meaning and could only ever be 1.

Add, update and rate calls should refuse these values before anything reaches the database. The refusal should go through the same failure path as any other error, so bad data cannot land in the currency tables.

Every public method in this component follows the same shape. Inside a try, it builds parameters, either calls a stored procedure or runs a generated statement, and votes SetComplete. The catch votes SetAbort and hands the exception to Global.CtxRaiseError. Nothing between the arguments and the database checks what they mean. AddCurrencyDefinition and UpdateCurrencyDefinition pass dtStartDate and dtEndDate straight into DateTime parameters. AddCurrencyRate and UpdateCurrencyRate pass dblRate straight into a Double parameter, and the two codes straight into string parameters.

That leaves three ways to store data that is wrong by its own definition. First, a definition period whose start is later than its end. A currency whose active use begins after it ends is never active, and any lookup by date silently misses it. Second, a rate that is not a usable positive number. Zero or a negative value makes every conversion through that pair meaningless, and a zero rate becomes a division by zero as soon as someone inverts it. NaN and infinity are valid doubles, so they also pass through untouched. Third, a rate whose from code and to code name the same currency. That pair can only sensibly carry 1, and storing anything else contradicts every other rate that goes through that currency.

These are faults in what this component accepts, not in the database. The stored procedure and table constraints are probably not checking these rules either, because the parameters are plain scalars with no relation between them. The component is the one place that sees both dates together and both codes together, so it should enforce the relation.

The checks go inside the existing try blocks, ahead of the Process or Query Generation region, and not in front of the try. Putting them outside would look tempting, because then a validation failure would not vote SetAbort. But it would also skip Global.CtxRaiseError, so callers would get a differently shaped error for a bad argument than for a failed insert. AddCurrencyDefinition's contract also rests on the catch. Its comment says -1 comes back only when the call fails and CtxRaiseError returns instead of throwing. Keeping validation inside the try keeps that statement true for the new failure as well. The cost is that an invalid argument dooms the caller's transaction, just as a database error already does under TransactionOption.Supported. That matches how every other failure here behaves.

I put the rules in two private static helpers at the end of the class, not inline four times. The period rule is shared by the add and update definition methods. The rate rule is shared by the add and update rate methods. Each helper throws the standard argument exceptions with a message built under CultureInfo.InvariantCulture. That needs System.Globalization among the imports. Neither helper touches queryGen or queryExecutor, so the reuse of queryGen across calls and pooled activations is unaffected.

The date parameters are typed object, and callers do pass null for both dates when a definition has no bounds. So the period check only compares when both values are actually boxed DateTime. Null, DBNull.Value or anything else is left exactly as today, for the parameter layer and the database to interpret. I do not try to convert strings or other types to dates. Doing so would start throwing FormatException for inputs that may currently be accepted downstream, and that is a change the task does not ask for. A start equal to the end is allowed, since it describes a single-day period. Only a start strictly after the end is refused, with an ArgumentException naming dtStartDate.

For the rate value, the comparison dblRate <= 0 alone is not enough. NaN compares false against everything, so it would slip through. The check therefore tests Double.IsNaN and Double.IsInfinity before the sign. A failure raises ArgumentOutOfRangeException carrying the offending value. A rate of exactly 1 is still fine, and so is any small positive value.

For the codes, I compare without regard to case under the invariant culture. "eur" and "EUR" almost certainly name the same currency, and the database collation is probably case-insensitive anyway, so this is the safer reading. The comparison only runs when both codes are non-null. Today a null code fails with a NullReferenceException from the Length call in the parameter list. String.Compare would treat two nulls as equal and turn that into an ArgumentException. Skipping the comparison for nulls keeps that existing failure unchanged.

UpdateCurrencyRate gets the same rate check as AddCurrencyRate, including the same-code rule. Its SET clause only writes Origin and Rate, so the same-code rule may seem unnecessary there, because an update cannot create a self-pair. But if such a row exists from before this rule, it should not receive a fresh value, and it can still be removed through DeleteCurrencyRate, which I leave alone. DeleteCurrencyDefinition and DeleteCurrencyRate take only keys, so there is nothing to validate in them.

UpdateCurrencyDefinition's parameter documentation for the two dates becomes the place that tells callers about the ordering rule. The helpers carry their own summaries and exception documentation. The existing comments around the call sites stay accurate. The -1 comment in AddCurrencyDefinition still describes the only way -1 escapes, and the parameter-order comments are untouched because the parameter lists do not change.

Consider a worked case. AddCurrencyDefinition with dtStartDate 2002-01-01 and dtEndDate 2001-12-31 currently runs MT_CurrencyDefinition_Add, stores the row and returns its id. After the fix, ValidateCurrencyPeriod throws ArgumentException with the message "The start date 2002-01-01T00:00:00 falls after the end date 2001-12-31T00:00:00." The catch votes SetAbort and CtxRaiseError reports it under "::AddCurrencyDefinition()", and the stored procedure never runs. The same call with null for both dates, as existing callers make it, skips the comparison and proceeds exactly as before.

Consider a second case. AddCurrencyRate("EUR", "USD", 801, 802, 0, 0) currently inserts a zero rate. After the fix it fails with ArgumentOutOfRangeException on dblRate before MT_CurrencyRate_Add runs. AddCurrencyRate("EUR", "eur", 801, 802, 0, 1) also fails, this time with ArgumentException on strCodeTo. Calls with distinct codes and rates such as 0.9, 0.8, 1 or 0.95 pass both checks and reach the database unchanged. A duplicate rate still fails in the database as it does today.

A test should pin down several things. An inverted period is rejected on both add and update, while equal dates and null dates are accepted. Zero, negative, NaN and positive infinity rates are rejected on add and update. A pair whose codes differ only in case is rejected. None of these rejected calls leaves a row behind, which is the point of running the checks before the stored procedure or statement executes.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
 
@@ -143,6 +144,13 @@
 			
 			try
 			{
+				#region Validation
+				// A period whose start falls after its end would never be active. The check runs
+				// inside the try so that a rejection takes the same abort vote and error report as
+				// a database failure, and nothing is inserted.
+				ValidateCurrencyPeriod(dtStartDate, dtEndDate);
+				#endregion
+
 				#region Process
 				// Every string argument is sized from its Length, so a null name, code, symbol or
 				// sub-currency name throws here. The catch then votes to abort, so pass an empty
@@ -200,6 +208,13 @@
 		{
 			try
 			{
+				#region Validation
+				// A rate must link two different currencies and be a finite positive value.
+				// Anything else is refused before the stored procedure runs, through the same
+				// abort vote and error report as a database failure.
+				ValidateCurrencyRate(strCodeFrom, strCodeTo, dblRate);
+				#endregion
+
 				#region Process
 				// The rate is written through a stored procedure keyed by currency codes rather
 				// than ids, so both codes must already exist as definitions.
@@ -335,8 +350,10 @@
 		/// <param name="strSymbol">Currency symbol</param>
 		/// <param name="dblSubUnits">Number of subunits in a major unit of the currency</param>
 		/// <param name="strSubCurrencyName">Name of the subunit of the currency (if applicable)</param>
-		/// <param name="dtStartDate">Start of period</param>
-		/// <param name="dtEndDate">End of period</param>
+		/// <param name="dtStartDate">Start of period. When both bounds are dates it must not fall 
+		/// after dtEndDate.</param>
+		/// <param name="dtEndDate">End of period. When both bounds are dates it must not precede 
+		/// dtStartDate.</param>
 		/// <param name="fIsOfficialCurrencyRegime">Flag stating whether the currency is included 
 		/// in the concept of the official currency regime for that period.</param>
 		public void UpdateCurrencyDefinition(int nDefinitionId, string strName, string strFullName, 
@@ -346,6 +363,12 @@
 		{
 			try
 			{
+				#region Validation
+				// The same period rule as for a new definition applies, so an update cannot turn
+				// an existing definition into one that is never active.
+				ValidateCurrencyPeriod(dtStartDate, dtEndDate);
+				#endregion
+
 				#region Query Generation
 				// All ten definition columns are overwritten on every call. A caller changing one
 				// field must still pass the current values of the others.
@@ -414,6 +437,13 @@
 		{
 			try
 			{
+				#region Validation
+				// The new rate must satisfy the same rules as a rate being added. A pair that
+				// links a currency to itself is refused here as well, so it never receives a new
+				// value.
+				ValidateCurrencyRate(strCodeFrom, strCodeTo, dblRate);
+				#endregion
+
 				#region Query Generation
 				// Only Origin and Rate are rewritten. The currency pair, period and scenario
 				// identify the row and are never changed here.
@@ -460,5 +490,67 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks that the period of active use of a currency definition is not inverted.
+		/// <p>
+		/// The bounds are only compared when both are boxed <c>DateTime</c> values. Anything else,
+		/// such as null or DBNull.Value for an open bound, is left for the parameter layer and the
+		/// database to interpret, as before. A start equal to the end describes a single-day
+		/// period and is accepted.
+		/// </summary>
+		/// <param name="dtStartDate">Start of the period as passed by the caller</param>
+		/// <param name="dtEndDate">End of the period as passed by the caller</param>
+		/// <exception cref="ArgumentException">The start date falls after the end date.</exception>
+		private static void ValidateCurrencyPeriod(object dtStartDate, object dtEndDate)
+		{
+			if (!(dtStartDate is DateTime) || !(dtEndDate is DateTime))
+			{
+				return;
+			}
+
+			DateTime dtStart								= (DateTime)dtStartDate;
+			DateTime dtEnd									= (DateTime)dtEndDate;
+
+			if (dtStart > dtEnd)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, 
+							"The start date {0:s} falls after the end date {1:s}.", dtStart, dtEnd), 
+							"dtStartDate");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a currency rate links two different currencies and holds a usable value.
+		/// <p>
+		/// Codes are compared without regard to case, since they name the same definition either
+		/// way. When either code is null the comparison is skipped, so such a call still fails
+		/// where it did before. The rate must be finite and strictly greater than zero. NaN is
+		/// tested explicitly because it compares false against every bound.
+		/// </summary>
+		/// <param name="strCodeFrom">Currency definition code for the LHS in the division</param>
+		/// <param name="strCodeTo">Currency definition code for the RHS in the division</param>
+		/// <param name="dblRate">Currency Rate value</param>
+		/// <exception cref="ArgumentException">Both codes name the same currency.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is not a finite positive 
+		/// value.</exception>
+		private static void ValidateCurrencyRate(string strCodeFrom, string strCodeTo, double dblRate)
+		{
+			if (strCodeFrom != null && strCodeTo != null && 
+				String.Compare(strCodeFrom, strCodeTo, true, CultureInfo.InvariantCulture) == 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, 
+							"A currency rate needs two different currencies, but both codes are '{0}'.", 
+							strCodeFrom), "strCodeTo");
+			}
+
+			if (Double.IsNaN(dblRate) || Double.IsInfinity(dblRate) || dblRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dblRate", dblRate, 
+							"A currency rate must be a finite value greater than zero.");
+			}
+		}
+		#endregion
 	}
 }
